An upload counts as successful as soon as the FTP server sends its final reply, even if the file it stored is shorter than the one sent. For files such as device upgrade packages, a truncated copy should not pass as a success. Callers should be able to ask for the stored size to be checked after an upload, with a mismatch reported as a failure. Existing callers must see no difference.

Once the server's final reply has been read and its `StatusCode` logged, the upload task goes straight to `onComplete` with 0 and an empty message. Success therefore rests entirely on the server's word that the transfer went well. If a device runs out of storage or drops the tail of the data and still answers positively, the caller is told everything is fine. This class is used from device upgrade code, where a short file reported as success is probably found only later, when the device tries to use it.

FTP already offers a cheap answer: the SIZE command, which .NET exposes as `WebRequestMethods.Ftp.GetFileSize`, with the result in the response's `ContentLength`. I prefer it to downloading the file again and comparing the content, which would double the traffic and could be slow on a small device. It does not prove the bytes are identical, only that none are missing or extra, and that is the failure I am after. The second request reuses the instance's credentials and both timeouts, so whatever `ConnectCurl` sets applies to it too. It stays in binary mode, because a size in text mode may count converted line endings.

The check has to be opt-in. Not every embedded FTP server implements SIZE, and switching it on for everyone would turn working uploads into failures. A boolean property, `VerifyRemoteSize`, defaults to false and leaves the signature of `UploadFileForCurlAsync` alone, so the upgrade code that calls `InitCurl`, `ConnectCurl(20, 6000)` and then uploads compiles and behaves as it does now. I considered another parameter on `ConnectCurl`, but that method is about timeouts, and this is not one.

Take a 200000-byte file of which the server keeps 163840 bytes while replying positively. Today the caller gets 0 and an empty string. With the property on, `GetRemoteSize` returns 163840, the comparison with the upload request's `ContentLength` fails, and an `IOException` is thrown before the success callback. The caller then gets -1 with "ftp size mismatch: sent 200000 bytes, server has 163840", which fits the documented rule that a failure without an FTP status code is -1. If the server keeps all 200000 bytes, the result is 0 as before. With the property off, no second request is made in either case.

If the server rejects SIZE, `GetResponse` throws a `WebException` and the upload is reported as failed with that reply's status code, for example 502. I accept that: a caller who asks for verification should not be told it succeeded when it could not be done, and the property's comment says so. The property is read when the upload finishes, so it should be set before uploads start. Tests against a small fake FTP server should pin down the matching size, the short file, the rejected SIZE command, and that no SIZE command is sent by default.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// When true, each upload afterwards asks the server for the stored size of the file and
+        /// fails if it differs from the local length. Off by default, because a server that does
+        /// not support the SIZE command makes every checked upload fail. Set it before uploading.
+        /// </summary>
+        public bool VerifyRemoteSize { get; set; }
+
+        private long GetRemoteSize(Uri uri)
+        {
+#pragma warning disable SYSLIB0014 // FtpWebRequest 是 .NET 自带的FTP客户端
+            var request = (FtpWebRequest)WebRequest.Create(uri);
+#pragma warning restore SYSLIB0014
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.Credentials = _credential;
+            // In text mode a server may count converted line endings instead of stored bytes.
+            request.UseBinary = true;
+            request.Timeout = _connectTimeoutMs;
+            request.ReadWriteTimeout = _readWriteTimeoutMs;
+            using (var response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
         /// 上传到FTP根目录下的remoteFileName；结束时onComplete(0, "")，失败时为FTP状态码（无状态码时-1）与错误信息
         /// </summary>
         public void UploadFileForCurlAsync(string localPath, string remoteFileName, Action<long, long> onProgress,
@@ -112,6 +136,15 @@
                     {
                         NLogHelper.LogInfo(LogModuleType.Network, $"ftp upload {remoteFileName} to {_ip}:{_port} {response.StatusCode}");
                     }
+                    if (VerifyRemoteSize)
+                    {
+                        var remoteSize = GetRemoteSize(request.RequestUri);
+                        if (remoteSize != request.ContentLength)
+                        {
+                            // Caught below and reported as -1 with this message.
+                            throw new IOException($"ftp size mismatch: sent {request.ContentLength} bytes, server has {remoteSize}");
+                        }
+                    }
                     onComplete?.Invoke(0, string.Empty);
                 }
                 catch (WebException ex)
